The boundary condition enum is harder to read and maintain than a plain list of kinds should be. Seven members carry a summary that only repeats the member's own name, the class summary says nothing, values switch between decimal and padded hex, and some lines declare several members, one of them an alias sharing a comment with an unrelated member. Make the list plain: no comment that repeats a name, one number notation, every member easy to find, and an honest description of the type. Every member name, numeric value and the declaration order must stay exactly as they are.

The first seven members, `FreeOutfallType` through `BoundaryTidalType`, each take four lines, and three of those lines are a summary of the form: Enumerated value, then the name again in quotes. It is the same text seven times with the name swapped in, and it tells a reader nothing that the declaration below it does not. The summary of the type has the same fault: "Summary description for BoundaryConditionTypeEnum" is a placeholder. This matters because the next members, such as `Crown`, have a summary that really explains something, and it is easy to skim past it after so much filler.

The values in that stretch are also written in two ways. 0, 1 and 2 are decimal, then 3 to 6 are padded hex such as `0x00000003`, and `Crown` goes back to a decimal 7. Padded hex usually hints at bit flags, and these are not flags: 3 to 6 are plain consecutive numbers, and nothing marks the enum as combinable. Decimal is what the neighbours use, so I write the four hex values that way.

Further down, two lines pack several members together. `Hydrograph`, `MultipleWaterElementOutlets`, `StormControl` and `Outfall` share one line, and so do `WSEtimeSeries` and `WaterSurfaceElev`. Somebody scanning the left edge for `Outfall` or `WaterSurfaceElev` misses it. The second pair is the worse one, because its two members are different in nature: `WSEtimeSeries` is an alias of `TimeElevationType`, while `WaterSurfaceElev` has its own value, 77001. One two-line comment covers both, and the reader has to work out which half belongs to which name.

For the seven empty summaries I considered writing real descriptions instead of dropping them. I decide against it, because these lines give me only the names, and a guess about what, say, `BoundaryElementType` means to the solver would be worse than silence. The names stand well enough alone. The comments that do carry information stay, including the one heading the `Hydrograph` group, which applies to all four members once they sit on separate lines beneath it.

The type summary is where I can say something true and useful. Callers do not only compare enum members: the control structure code in the input creator compares an integer with `(int)BoundaryConditionTypeEnum.CrossSection`. So the numbers themselves are relied on, and probably some of them come from stored models. The new summary says that a member keeps the value it has, and it states the layout rule, so that the next person to add a kind does not bring back hex or a shared line.

The alias needs care. Putting `WSEtimeSeries` straight after `TimeElevationType` would be tempting, since they are the same value, but I leave it where it is declared. When two names share one value, the name that `ToString` returns for it is not something to depend on, and I do not want a tidy-up to be able to disturb it through a changed order. Its own comment now says that the two compare equal and cannot both label cases of one switch, which the compiler rejects as a duplicate. That is the trap a reader is most likely to fall into.

Two inputs show that nothing moves. `(int)BoundaryConditionTypeEnum.BoundaryTidalType` is `0x00000006` today, which is 6, and it is 6 when written in decimal. `(BoundaryConditionTypeEnum)1 == BoundaryConditionTypeEnum.WSEtimeSeries` is true today through the alias, and it stays true because the alias is still defined as `TimeElevationType`. In the same way `Outfall` is 10704 and `WaterSurfaceElev` is 77001 before and after, since only the line breaks and comments around them differ.

The one visible effect outside the source is in editor tooltips and any generated documentation: the seven members lose their summary text, and the type gains a real one. If a project builds its XML documentation, the compiler may warn about public members without a summary. That is not a new situation for this enum, because members such as `ElevationFlow` and `NotSet` already have none, only plain comments at most. So a build that treats that warning as an error would already be failing here.

A test, if one is wanted, should pin the numbers and not the layout. It would assert the integer value of each member, with 3 to 6 and the 10701 to 10704 group as the ones worth spelling out, and assert that `WSEtimeSeries` equals `TimeElevationType` while `WaterSurfaceElev` does not. That would catch a slip in this rewrite, and equally a later renumbering, which is the mistake that would hurt callers comparing by integer.

@@ -1,36 +1,17 @@
 /// <summary>
-/// Summary description for BoundaryConditionTypeEnum.
+/// The kinds of boundary condition that the calculations, readers and builders tell apart.
+/// Callers also compare these by number, so a member keeps the value it has.
+/// Write values in decimal, one member to a line, and comment a member only where its name does not say enough.
 /// </summary>
 public enum BoundaryConditionTypeEnum
 {
-	/// <summary>
-	/// Enumerated value "FreeOutfallType".
-	/// </summary>
 	FreeOutfallType = 0,
-	/// <summary>
-	/// Enumerated value "TimeElevationType".
-	/// </summary>
 	TimeElevationType = 1,
-	/// <summary>
-	/// Enumerated value "UserDefinedTwType".
-	/// </summary>
 	UserDefinedTwType = 2,
-	/// <summary>
-	/// Enumerated value "ElevationFlowCurveType".
-	/// </summary>
-	ElevationFlowCurveType = 0x00000003,
-	/// <summary>
-	/// Enumerated value "BoundaryElementType".
-	/// </summary>
-	BoundaryElementType = 0x00000004,
-	/// <summary>
-	/// Enumerated value "BoundaryNormalType".
-	/// </summary>
-	BoundaryNormalType = 0x00000005,
-	/// <summary>
-	/// Enumerated value "BoundaryTidalType".
-	/// </summary>
-	BoundaryTidalType = 0x00000006,
+	ElevationFlowCurveType = 3,
+	BoundaryElementType = 4,
+	BoundaryNormalType = 5,
+	BoundaryTidalType = 6,
 	/// <summary>
 	/// The outfall holds the water at the crown of its outlet pipe (GVF solver).
 	/// </summary>
@@ -64,7 +45,10 @@
         OtherNode = 76015,
         ElevationFlow = 76016,
         // Kinds the SWMM input builder (107) names.
-        Hydrograph = 10701, MultipleWaterElementOutlets = 10702, StormControl = 10703, Outfall = 10704,
+        Hydrograph = 10701,
+        MultipleWaterElementOutlets = 10702,
+        StormControl = 10703,
+        Outfall = 10704,
         // An outfall with no boundary set, which 090's headwater range library gives no range for.
         NotSet = 90001,
         // An outfall or headwall that drains into a junction of another network, which 100's outfall reader reads
@@ -76,9 +60,11 @@
         StorageBasedOutfall = 97001,
         // The fixed boundary whose outfalls the sewer engine (098) checks for more than one conduit.
         Fixed = 98101,
-        // The water surface elevation time series that 077's hydraulic grade broker tests for is the time-elevation curve;
-        // the water surface elevation boundary 077's node broker tests for has a value of its own.
-        WSEtimeSeries = TimeElevationType, WaterSurfaceElev = 77001,
+        // The water surface elevation time series that 077's hydraulic grade broker tests for: another name for the
+        // time-elevation curve, so the two compare equal and cannot both label cases of one switch.
+        WSEtimeSeries = TimeElevationType,
+        // The water surface elevation boundary that 077's node broker tests for, with a value of its own.
+        WaterSurfaceElev = 77001,
         // A headwall's boundary through pond outlets, which 204's element editor base names.
         PondOutlets = 204001
 }
